Asking the in-memory cache for its keys by pattern ignores the pattern: every key comes back, timestamp entries included, so a caller who wants one group of entries has to sort through the whole cache. Please make the pattern count. `*` should stand for any run of characters, `?` for exactly one, and a backslash should make the next character literal. The whole key has to match, case-sensitively. Timestamp entries should come back only when the pattern matches their prefixed key. A null or empty pattern should still return everything.

`GetKeys` takes a `keyPattern` argument and never looks at it. Its body is a single return that copies `_dict.Keys` into a new list, and the comment above it admits as much. Anyone who holds the cache as an `ICache` and passes a pattern gets an answer that looks valid but is far too wide, with nothing to signal that the filter was skipped. If the result then drives something like a group removal, the wrong entries are affected.

The single dictionary makes this worse. Timestamps sit beside the values under keys that start with `TIMESTAMP_`, so the list mixes two kinds of entry. Take a cache holding `user:1`, `TIMESTAMP_user:1` and `order:7`. Today `user:*` returns all three, and so does `order:*` or any other string. With the pattern honoured, `user:*` returns only `user:1`, because the stamp's key begins with different text. `TIMESTAMP_*` returns only the stamp, and `*` still returns all three.

I don't want to hide timestamp entries as a separate rule. The present comment says outright that they are included, and a caller may well want to list them. Treating them as ordinary keys with a longer name keeps one rule for everything, and an anchored pattern already separates them in the usual case. Somebody who writes `*user:1` gets both the value and its stamp, which is what that pattern says.

The interface gives the parameter the name `keyPattern` but no syntax, so I have to settle one. Wildcards with `*` and `?` are the common convention for key lookups in caches, and probably what a caller of this method expects. Handing the string straight to `Regex` would be shorter, but then `user:*` would mean "user" followed by any number of colons, and a dot in a key would match anything. A plain prefix test would be simpler still, yet it could not express a suffix or a gap in the middle.

Literal wildcards need a way in. Cache keys are arbitrary strings, and in a cache for query results a key could plausibly contain an asterisk itself. A backslash in front of a character therefore makes that character literal: `a\*b` matches the key `a*b` and not `axxb`. A backslash at the very end has nothing to escape, so I take it as a literal backslash instead of throwing. The cost is that a caller whose keys contain backslashes has to double them in the pattern, and the method's comment should state the rule.

For the matching itself I translate the wildcard pattern into a regular expression, one character at a time. `*` becomes `.*`, `?` becomes `.`, and everything else goes through `Regex.Escape`, so dots, brackets and plus signs keep their plain meaning. Escaping the whole pattern first and then replacing the escaped wildcards would be tempting, but it gets muddled once backslash has a meaning of its own. A hand-written backtracking matcher would also work, but it is more code to get right for no visible gain here.

Two details of the expression matter. It is anchored with `\A` and `\z`, because `$` would also accept a position before a trailing newline, and a key ending in a newline is a different key. It also uses `RegexOptions.Singleline`, since otherwise `.` stops at a line feed and `*` would miss keys that hold multi-line text. I leave case handling alone: the dictionary is created with the default string comparer, so `User:1` and `user:1` are separate entries, and a pattern should tell them apart too.

A null or empty pattern keeps returning the full list. Nobody could gain anything by passing one until now, but it is the natural way to ask for everything, and turning it into an exception or an empty list would break such a call for no benefit. For a real pattern I walk `_dict.Keys` and collect the matches into a fresh list, so the caller still owns a list independent of the dictionary, and the keys keep the order in which the dictionary enumerates them. The expression is built once per call, before the loop.

The visible difference is for callers who pass a non-empty pattern and have grown used to receiving everything. Those who meant the pattern get what they asked for; any who pass some placeholder text would now get few or no keys. That still has to be checked across the program, along with whether any caller assumes another pattern syntax. The method's signature and its explicit implementation on `ICache` stay as they are, so nothing needs to change to compile.

Tests should go through an `ICache` reference and pin down the mixed example above for `user:*`, `TIMESTAMP_*` and `*`. Beyond that, `user:?` should accept `user:1` and reject `user:12`; `a.b` should not match `axb`; `a\*b` should match only the literal asterisk; and `user` alone should not match `user:1`. A key with a line feed in the middle should be found by `*`, a pattern ending in a lone backslash should not throw, and null and the empty string should both return every key.

@@ -1,10 +1,13 @@
 /*
  * Implements ICache in process memory with one dictionary that holds both values and their
  * timestamps, the latter under keys prefixed TIMESTAMP_. Values are stored as given, not
- * serialized, and Get converts them back with Convert.ChangeType.
+ * serialized, and Get converts them back with Convert.ChangeType. Keys can be listed by a
+ * wildcard pattern, which sees timestamp entries under their prefixed keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuariVan.EFCache
 {
@@ -12,6 +15,11 @@
     {
         Dictionary<String, object> _dict;
         public const string TIMESTAMP_PREFIX = "TIMESTAMP_";
+
+        // Characters with a special meaning in the pattern given to GetKeys.
+        const char ANY_RUN = '*';
+        const char ANY_CHAR = '?';
+        const char ESCAPE = '\\';
 
         public MemoryDictionaryCache() {
             _dict = new Dictionary<string, object>();
@@ -102,11 +110,54 @@
         }
 
         /// <summary>
-        /// keyPattern is not applied; every key comes back, timestamp entries included.
+        /// Returns the keys that keyPattern matches as a whole, case-sensitively: * stands for any
+        /// run of characters, ? for exactly one, and a backslash makes the next character literal.
+        /// Timestamp entries are matched by their prefixed keys like any other entry. A null or
+        /// empty keyPattern returns every key.
         /// </summary>
         List<string> ICache.GetKeys(string keyPattern)
         {
-            return new List<string>(_dict.Keys);
+            if (String.IsNullOrEmpty(keyPattern))
+                return new List<string>(_dict.Keys);
+
+            Regex matcher = BuildKeyMatcher(keyPattern);
+            List<string> keys = new List<string>();
+            foreach (string key in _dict.Keys)
+            {
+                if (matcher.IsMatch(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into an anchored regular expression. Singleline lets the
+        /// wildcards match line feeds, since a key may be any string.
+        /// </summary>
+        static Regex BuildKeyMatcher(string keyPattern)
+        {
+            StringBuilder expression = new StringBuilder(@"\A");
+            for (int i = 0; i < keyPattern.Length; i++)
+            {
+                char c = keyPattern[i];
+                if (c == ANY_RUN)
+                {
+                    expression.Append(".*");
+                }
+                else if (c == ANY_CHAR)
+                {
+                    expression.Append(".");
+                }
+                else
+                {
+                    // A backslash at the very end has nothing to escape and stands for itself.
+                    if (c == ESCAPE && i + 1 < keyPattern.Length)
+                        c = keyPattern[++i];
+                    expression.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            expression.Append(@"\z");
+            return new Regex(expression.ToString(), RegexOptions.Singleline);
         }
     }
 }
